When a my-shop purchase reply carries a bought item whose class name the client does not know, the decoded response has no item and looks exactly like a reply that had none. Callers should be able to tell the two apart, and see which class name was sent and what the item held, so that a completed purchase is not mistaken for an empty one. Replies with known items must decode as they do today.

FromObject decodes the value under "a" by switching on the class name it reads from "a0". Three names are handled: CharaItemCommon, QuestResultItem and RewardItem. There is no default branch, so any other name falls through the switch and charaItem keeps its initial null. That is also its value when "a" is absent or null, because the surrounding condition then skips the whole block. Two different situations end in the same state, and the class name, held only in the local variable type, is lost as soon as the block ends.

For a purchase this matters, since an item that was bought but not understood is not the same as no item. A client that is older than the server is probably the most likely way to meet it. I want the response to carry that fact itself: a flag, the name that was sent, and the item's dictionary as it arrived. With those, a caller can show a suitable message or pick out a value it needs, without going back to the raw reply.

I consider two other routes that the switch suggests. Decoding an unknown name as CharaItemCommon would fill charaItem, but it would present a guess as a real item, and callers that test for null today would start behaving differently. Throwing from a default branch would lose the rest of the reply over one field. Recording the case beside a null charaItem leaves existing readers with what they get now, and only code that asks for the extra information sees it. The setters are private because these members describe what was read and nothing outside the class should alter them.

Take a reply where "a" holds a dictionary and "a0" is "TicketItem". At present charaItem is null and nothing else hints at an item. Afterwards charaItem is still null, but HasUnrecognisedItem is true, UnrecognisedItemType is "TicketItem" and UnrecognisedItemData is that same dictionary. With "a0" set to "RewardItem", charaItem is decoded by the same call as before, the flag is false and the other two members are null.

The flag has to be separate from the name. If "a0" is present with a null value, the cast gives a null string, which matches no case and reaches the default branch, so a name of null alone would look like no problem at all. The data can be null as well, when the value under "a" is not a dictionary, because the as conversion yields null there. A missing "a0" beside a non-null "a" still fails at the indexer, and I leave that alone. Tests should pin down an unknown name, a null name, each of the three known names, and a reply without "a", where the flag must stay false. The new members are for reading only and should not become part of what is sent, so a test should also check that no extra keys appear in the output.

@@ -22,6 +22,20 @@
 		public long updateStarTicketMasterNo;
 		public uint starTicket;
 
+		// The three members below describe the reply that FromObject read. They are not part of the
+		// message, so ToObject does not write them.
+
+		// True when the reply had an item under "a" but its class name matched no known item class.
+		// charaItem is null in that case, just as it is for a reply without an item.
+		public bool HasUnrecognisedItem { get; private set; }
+
+		// The class name sent for the unrecognised item. It can be null even when
+		// HasUnrecognisedItem is true, if the reply held a null name.
+		public string UnrecognisedItemType { get; private set; }
+
+		// The unrecognised item as it arrived, or null if it was not a dictionary.
+		public IDictionary<string, object> UnrecognisedItemData { get; private set; }
+
 		public PurchaseMyShopItemResponse()
 		{
 		}
@@ -43,7 +57,7 @@
 				string key = "a";
 				if (pack.ContainsKey(key) && null != pack [key]) {
 						// "a0" is read without a ContainsKey check, so it must accompany "a". An
-						// unrecognised name leaves charaItem null.
+						// unrecognised name leaves charaItem null and sets HasUnrecognisedItem.
 						string type = (string) pack["a0"];
 						switch (type) {
 						case "CharaItemCommon":
@@ -54,6 +68,12 @@
 							break;
 						case "RewardItem":
 							t.charaItem  = Talreria.Common.O.Quest.RewardItem.FromObject (pack [key] as IDictionary<string, object>);
+							break;
+						default:
+							// A null name also ends up here, so the flag is kept apart from the name.
+							t.HasUnrecognisedItem = true;
+							t.UnrecognisedItemType = type;
+							t.UnrecognisedItemData = pack [key] as IDictionary<string, object>;
 							break;
 						}
 				}
